Callers interested only in modified trace addresses cannot rely on single-address lookups. Fetching by id accepts an OnlyModified argument but ignores it, and the search by type and value offers no such choice, so an unmodified match can hide a modified one. Both lookups should be able to restrict themselves to modified addresses, giving null when none qualifies. Lookups that don't ask for this must behave as now.

The two-argument GetAddressById takes OnlyModified and never reads it. It returns null for an id at or beyond the count, and otherwise whatever sits at that position. A caller passing true therefore gets an unmodified address back with no hint that the restriction was dropped. GetAddressByTypeAndValue has a related gap: it takes a type, a comparer and the values, and returns the first match in insertion order, with no way to say that only modified addresses count. Checking Modified on the result afterwards does not help, because an earlier unmodified match ends the search before a later modified one is considered.

For the search, I want the restriction applied to the candidates before any value is compared. GetAddressIdsByType should already have a form that takes OnlyModified, so the search can ask it for the right ids and leave the matching alone. That form has to give null when nothing qualifies, which the existing null check then turns into a null result; I will confirm this, and that passing false gives the same ids as the one-argument call. A comparer that tests Modified would also work, but every caller would have to write one and combine it with whatever comparison it already needs. I keep the three-argument signature and let it pass false to a four-argument one, so existing calls compile and search as before.

For the id lookup, the bounds check stays first, and only then does the Modified state matter. Suppose five addresses are stored and the one at id 3 has Modified false. GetAddressById(3, true) returns that address today and will return null; GetAddressById(3, false) returns it both before and after. With id 5, both settings still give null. The visible change is limited to callers that pass true for an unmodified address: they must accept null, which they already have to do for an id past the end. Any such callers are worth checking.

For the search, take two addresses of the same type with equal values, id 0 unmodified and id 4 modified. The present method returns id 0 when there is no comparer. With the restriction on, id 0 is never a candidate and id 4 is returned; with it off, id 0 still wins. If neither is modified, the restricted search gives null. A non-null comparer still has to accept the match, so it narrows the modified candidates further. The comment above the loop speaks of the first address of the type, which is no longer exact, so it should speak of the candidates instead.

Tests should pin both examples, the all-unmodified case, and a comparer that rejects the first modified match so that the search moves on to the next one. They should also hold the three-argument search and the id lookup with false to their current results. TraceAnalyzerManager creates the collection, flushes it and walks m_AllTraceAddress directly, and none of that is affected.

@@ -103,17 +103,26 @@
 
         public TraceAddress GetAddressByTypeAndValue(Type type, ITraceAddressComparer comparer, object[] value)
         {
+            return GetAddressByTypeAndValue(type, comparer, value, false);
+        }
+
+        /// <summary>
+        /// With OnlyModified true, unmodified addresses are left out before the values are
+        /// compared, so an unmodified match never hides a modified one added after it.
+        /// </summary>
+        public TraceAddress GetAddressByTypeAndValue(Type type, ITraceAddressComparer comparer, object[] value, bool OnlyModified)
+        {
             TraceAddress actAdd;
             int i;
             bool compareRes;
-            List<int> addressIds = GetAddressIdsByType(type);
+            List<int> addressIds = GetAddressIdsByType(type, OnlyModified);
 
             if (addressIds == null)
             {
                 return null;
             }
 
-            // Returns the first address of the type, in insertion order, whose Value has the same
+            // Returns the first of these candidates, in insertion order, whose Value has the same
             // length as value and matches element by element with Equals; a non-null comparer must
             // also accept it, otherwise the search moves on.
             foreach (int addressId in addressIds)
@@ -153,11 +162,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gives null for an id past the end and, with OnlyModified true, also for an address that
+        /// is not modified.
+        /// </summary>
         public TraceAddress GetAddressById(int id, bool OnlyModified)
         {
+            TraceAddress res;
+
             if (id >= m_AllTraceAddress.Count)
                 return null;
-            return m_AllTraceAddress[id];
+
+            res = m_AllTraceAddress[id];
+            if (OnlyModified == true && res.Modified == false)
+                return null;
+
+            return res;
         }
 
         public List<int> GetAddressIdsByType(Type type)
